The password-change dialog repeats the same "fetch a string resource, optionally format it, then alert" code in six places, once per validation message and catch handler. The lookup-and-format pattern should live in one place, and the user-visible messages must stay exactly the same.

Every message this dialog shows comes from the session's string resource manager. The two validation checks in OkButton_Click pass `this.m_StrResMgr.GetString(-1, key)` straight to Alert. The four catch handlers in ChangePassword wrap the same lookup in String.Format with the exception's details. The MxLoginException and MxLoginDisabledException handlers have the same statements and differ only in the exception type they catch. Each new message would add another copy of the `this.m_StrResMgr.GetString(-1, ...)` boilerplate, and it is easy to forget the format call or get it wrong.

I want one private helper that takes the resource key and the values to fill in. The helper looks up the text and alerts it, formatting only when values are given. That condition matters. The two validation messages are never passed through String.Format today. If the helper always formatted, a resource text containing a brace would throw a FormatException instead of being shown as is. I am not merging the two identical catch blocks into a single handler. Nothing here shows how the exception types relate to each other, and keeping the handlers separate preserves the current order in which exceptions are caught.

Behaviour must not change. The helper reads m_StrResMgr exactly as the inlined calls did. ChangePassword is only reached from OkButton_Click after its null check, so the resource manager is non-null in every place the helper runs. With the params array, a single `exc.Message` argument becomes a one-element array. The rule handler's `exc.ErrorMessage, exc.ErrorDetail` becomes a two-element array. These match the arguments String.Format received before.

Two examples. An empty new password still alerts the raw "MSG_PSWD_CHG_EMPTY" text, with no formatting because no values are passed. A password-rule failure still alerts the "MSG_PSWD_CHG_RULE" text with {0} and {1} filled in from ErrorMessage and ErrorDetail. A test should check both of these, plus one login failure where "GEN_ERR_MSG" is filled with the exception message.

@@ -100,6 +100,19 @@
 
 		}
 
+		/// <summary>
+		/// Alerts the string resource named by resourceKey. The text is passed through
+		/// String.Format only when args are given, so plain messages are shown as they are.
+		/// </summary>
+		private void AlertResource(string resourceKey, params object[] args)
+		{
+			string text = this.m_StrResMgr.GetString(-1, resourceKey);
+			if(args.Length == 0)
+				Alert(text);
+			else
+				Alert(String.Format(text, args));
+		}
+
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
 			// With no resource manager no message text can be fetched, so the click does nothing.
@@ -109,14 +122,14 @@
 			//Check if the user provided a new password
 			if( this.newPassword.Text.Trim().CompareTo(String.Empty) == 0 )
 			{
-				Alert(this.m_StrResMgr.GetString(-1, "MSG_PSWD_CHG_EMPTY"));
+				AlertResource("MSG_PSWD_CHG_EMPTY");
 				return;
 			}
 
 			//Check if the user typed the confirm password correctly
 			if(this.newPassword.Text.CompareTo(this.newPasswordConfirm.Text) != 0)
 			{
-				Alert(this.m_StrResMgr.GetString(-1, "MSG_PSWD_CHG_MATCH"));
+				AlertResource("MSG_PSWD_CHG_MATCH");
 				return;
 			}
 
@@ -145,26 +158,24 @@
 			
 			catch(MxLoginException exc)
 			{
-				Alert(String.Format(this.m_StrResMgr.GetString(-1, "GEN_ERR_MSG"), exc.Message) );
+				AlertResource("GEN_ERR_MSG", exc.Message);
 				return false;			
 			}
 			catch(MxLoginDisabledException exc)
 			{
-				Alert(String.Format(this.m_StrResMgr.GetString(-1, "GEN_ERR_MSG"), exc.Message) );
+				AlertResource("GEN_ERR_MSG", exc.Message);
 				return false;
 			}
 			catch(MxUserChangePasswordException exc)
 			{
 				// Password-rule failures fill the rule message with both ErrorMessage and
 				// ErrorDetail; the other handlers show only exc.Message.
-				Alert(			
-					String.Format(
-						this.m_StrResMgr.GetString(-1, "MSG_PSWD_CHG_RULE"), exc.ErrorMessage, exc.ErrorDetail) );
+				AlertResource("MSG_PSWD_CHG_RULE", exc.ErrorMessage, exc.ErrorDetail);
 				return false;
 			}
 			catch(Exception exc)
 			{	
-				Alert(String.Format(this.m_StrResMgr.GetString(-1, "GEN_EXP_MSG"), exc.Message) );
+				AlertResource("GEN_EXP_MSG", exc.Message);
 				return false;
 			}
 			// Reached only when no exception was thrown. The updated login string and the
